Loading the mail merge history works out what a Contact or Project history needs in two separate places: once to choose the query and again to choose the grid name. Nothing ties the two answers together, so anyone adjusting a history type has to find and change both. One-time grid setup sits in the same routine and makes the load harder to follow.

Please tidy this so that each history type is described in one place and the load reads as a short sequence. Queries, grid names, the order of steps and the treatment of other history types must all stay as they are.

LoadMailMerge switches on hType twice. The first switch, before the fill, puts either ViewMailMergeHistory or ViewMailMergeHistoryProject plus the record key into the adapter's command text. The second, after the data is bound, sets GridName to either "New Contact Mail Merge" or "New Project Mail Merge". Both have the same two cases and the same silent fall-through for everything else, and the present comment even says that the grid name follows the same split as the query.

The weakness is that this agreement rests on a comment. If someone adds a case to the first switch and misses the second, the compiler says nothing: the control loads the right rows and leaves the grid name unset. The opposite slip sets a name but leaves the command text as the adapter was created. The procedure and the grid name are two facts about one history type, so I want them to sit next to each other in one case.

The smallest arrangement that does this is a single switch that records both strings, run once from the constructor. SelectHistorySource takes the historyType argument and fills historyProcedure and historyGridName. The constructor calls it where it stores hType today, which is before LoadMailMerge, so both values are ready for the first load. With the two strings held, hType has no job left, because feeding those two switches is all it is kept for, and as a private field it can go without affecting anyone outside the class.

I considered keeping hType and having two small lookup methods, one returning the procedure and one the grid name. That would shorten LoadMailMerge, but it would only move the two parallel switches elsewhere, and the risk of them drifting apart would remain. A dictionary keyed by HistoryType, or a small class per type, would also give one description, but for two types with two strings each it is more machinery than the problem deserves. A switch is already the way this code expresses the choice.

The types that neither switch handles need care. Today they pass through both switches untouched: the adapter keeps the command text it was created with, the fill still runs, and GridName is never assigned. Whatever the fill does in that situation, probably throw, is what a caller gets now, and this is not the moment to alter it. So both new fields stay null for those types, and the load tests each for null before using it. I am not adding a default case that throws, nor an early return, since either would change what is observed.

Null is a better marker here than some placeholder text. It means that no case assigned a value, and it keeps the two assignments conditional, just as the switches do. Assigning GridName unconditionally would be shorter, but it would push null into the shared grid host for the other types, where today the property is not touched at all. I do not know that its setter would tolerate that, so the check is worth its few lines.

Take a project with key 42. At present the first switch builds "ViewMailMergeHistoryProject 42", and the second sets the grid name to "New Project Mail Merge". Under the new arrangement the constructor stores "ViewMailMergeHistoryProject" and "New Project Mail Merge"; the load then joins the procedure, one space and the key, which gives "ViewMailMergeHistoryProject 42" again, and assigns the same name. This is the path that matters most, since the project main form creates the control with HistoryType.Project and its EntityID.

A contact with key 7 works the same way: "ViewMailMergeHistory 7" and "New Contact Mail Merge" both before and after. The one detail to watch is the space. It is currently the last character of each procedure literal, and it moves into the concatenation, so the stored name is purely the procedure's name. Leaving it in the stored string as well would double it, and dropping it from both would fuse the name and the key together.

The other thing that clutters LoadMailMerge is the creation of the GridTemplate. It happens only while hstControl is null, but its five statements stand at the top of a routine that is otherwise about fetching and binding. I am moving them to CreateGridHost and leaving the null check in LoadMailMerge, so it stays plain there that the host is made once and reused by later loads. The statements keep their order: construct, dock, add to Controls, show, then take hold of the grid.

With CreateGridHost in place it is tempting to set GridName there too, since it looks like setup. I am deliberately not doing that. At present the name is assigned after DataSource and DataBind, and again on every load. The setter belongs to the shared host and may well do more than store a string, perhaps applying a layout to the columns that are bound by then. That would have to be checked before moving it, and nothing in this cleanup needs it moved, so the assignment stays after the bind.

The rest of the load keeps its shape. The cursor changes to the wait cursor first and returns to the default last, the table is still called "Results", and the connection still comes from Functions.ADONet. The constructor's signature and the public LoadMailMerge are unchanged, so existing callers need no adjustment. The comments that speak of the switch have to be reworded, because the command text and the grid name now depend on whether a value was recorded for the type.

A test should pin the pairing: Contact gives the contact procedure with the contact grid name, and Project the project pair, with exactly one space before the key. It should also confirm that another type leaves GridName unassigned and still reaches the fill, and that a second LoadMailMerge on one instance does not add a second grid host. The constructor goes straight to the database, so this probably needs a test database, or at least a manual pass over a contact and a project that both have mail merge history.

@@ -19,7 +19,9 @@
         private GridTemplate hstControl;
         private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
         private int MyRecord;
-        private HistoryType hType;
+        // Both stay null for history types other than Contact and Project.
+        private string historyProcedure;
+        private string historyGridName;
 
         internal virtual Infragistics.Win.UltraWinGrid.UltraGrid hstGrid
         {
@@ -44,7 +46,7 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
-            this.hType = historyType;
+            this.SelectHistorySource(historyType);
             this.MyRecord = objectID;
             this.LoadMailMerge();
         }
@@ -83,6 +85,26 @@
         #endregion
 
         /// <summary>
+        /// Picks the stored procedure and the grid name for a type of history. Types other than
+        /// Contact and Project get neither.
+        /// </summary>
+        /// <param name="historyType">Type of history records that we are displaying.</param>
+        private void SelectHistorySource(HistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case HistoryType.Contact:
+                    this.historyProcedure = "ViewMailMergeHistory";
+                    this.historyGridName = "New Contact Mail Merge";
+                    break;
+                case HistoryType.Project:
+                    this.historyProcedure = "ViewMailMergeHistoryProject";
+                    this.historyGridName = "New Project Mail Merge";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads the Mail Merge records
         /// </summary>
         public void LoadMailMerge()
@@ -90,46 +112,40 @@
             Cursor=System.Windows.Forms.Cursors.WaitCursor;
             if (this.hstControl == null)
             {
-                // MailMerge is passed as the drag record type for the shared grid host.
-                this.hstControl = new GridTemplate(null, "", DragRecordType.MailMerge);
-                this.hstControl.Dock = DockStyle.Fill;
-                this.Controls.Add(this.hstControl);
-                this.hstControl.Show();
-                this.hstGrid = this.hstControl.grid;
+                this.CreateGridHost();
             }
             DataTable dt = new DataTable("Results");
             SqlConnection conn = new SqlConnection(Functions.ADONet);
-            // The adapter is created with empty command text. Text is filled in only by the switch
-            // below, for Contact and Project.
+            // The command text is filled in only when the history type has a procedure. Each
+            // procedure takes the record key as its only argument.
             SqlDataAdapter adapter = new SqlDataAdapter("",conn);
-            // Contact and Project map to separate procedures, each taking the record key as its
-            // only argument.
-            switch (this.hType)
+            if (this.historyProcedure != null)
             {
-                case HistoryType.Contact:
-                    adapter.SelectCommand.CommandText = "ViewMailMergeHistory "+this.MyRecord.ToString();
-                    break;
-                case HistoryType.Project:
-                    adapter.SelectCommand.CommandText = "ViewMailMergeHistoryProject "+this.MyRecord.ToString();
-                    break;
+                adapter.SelectCommand.CommandText = this.historyProcedure+" "+this.MyRecord.ToString();
             }
-            // The fill runs with whatever command text the switch left. For types other than
-            // Contact and Project, that text is still empty.
+            // The fill also runs for types without a procedure, with the text left as created.
             adapter.Fill(dt);
             this.hstGrid.DataSource=dt;
             this.hstGrid.DataBind();
-            // The grid name follows the same two-type split as the query. Other types leave the
-            // name unset.
-            switch (this.hType)
+            // History types without a grid name leave the name unset.
+            if (this.historyGridName != null)
             {
-                case HistoryType.Contact:
-                    this.hstControl.GridName="New Contact Mail Merge";
-                    break;
-                case HistoryType.Project:
-                    this.hstControl.GridName="New Project Mail Merge";
-                    break;
+                this.hstControl.GridName=this.historyGridName;
             }
             Cursor=System.Windows.Forms.Cursors.Default;
         }
+
+        /// <summary>
+        /// Creates the shared grid host and takes hold of its grid
+        /// </summary>
+        private void CreateGridHost()
+        {
+            // MailMerge is passed as the drag record type for the shared grid host.
+            this.hstControl = new GridTemplate(null, "", DragRecordType.MailMerge);
+            this.hstControl.Dock = DockStyle.Fill;
+            this.Controls.Add(this.hstControl);
+            this.hstControl.Show();
+            this.hstGrid = this.hstControl.grid;
+        }
     }
 }
